A slider setting owned by the loader can be written through the shared diagnostic bridge with any number. The row advertises a minimum, a maximum and whether it is integral, but a write from the console or browser ignores all three. An integral slider can end up holding 3.5, and a 0–10 slider can hold 12.7. Bridge writes should respect the range and integral rule the row advertises.

MirrorRow publishes every loader setting to the bridge as a row. For a Number kind it passes "slider", along with s.Min, s.Max and s.Integral. The row's setter is `v => ModSettings.Apply(new Dictionary<ModSetting, object> { { s, v } })`, so whatever object the bridge hands over goes straight into a one-entry apply. The row describes a bounded and possibly integral slider, but the write path does not enforce that. The limits hold only as long as the widget drawing the row behaves. A scripted write, a typed value or a rounding slip in the console produces a stored value the setting's own definition says is impossible. ModSettings.Apply probably doesn't clamp, because it is the batch path for values that already came from the loader's own widgets. That still has to be checked, but coercing before the call is harmless if it does.

I want the correction inside the row's setter, not in the getter or in Wrapped. The getter only reflects what was stored. Wrapped is a read-only view, so it is not a write path. Correcting at read time would leave a bad value in the store for the loader's own consumers. I also keep it out of Mirror. Settings mirrored on each refresh through MirrorLoaderSettings go through MirrorRow too, so fixing MirrorRow covers settings created through this host and settings created directly on the loader. A small static helper taking the setting and the raw value keeps the lambda on one line and leaves the Apply call unchanged.

Only Number settings are coerced. Toggles and everything shown as "choice" pass through untouched. MirrorRow's own comment says any other kind lands in "choice", so guessing at an index rule for kinds I can't name would be wrong. For a number, I convert with Convert.ToDouble, clamp into [Min, Max], and then round when Integral. Rounding uses MidpointRounding.AwayFromZero so that 2.5 becomes 3 and not banker's 2, which is what a user dragging a slider expects. A null value, a value that doesn't convert (FormatException, InvalidCastException, OverflowException) or a NaN passes through as it does today. Apply keeps whatever handling it has for those, and no new exception escapes the setter. The comment above the call, which says a write "takes the same path as a batch apply", needs amending to mention the coercion.

Take a 0–10 integral slider as an example. Today a bridge write of 12.7 stores 12.7. Afterwards it stores 10.0. A write of 3.5 stores 3.5 today and 4.0 afterwards. For a non-integral 0–1 slider, -0.2 becomes 0.0 and 0.25 stays 0.25. The stored value stays a double, which matches the slider's default type, so the getter's `s.Value ?? s.Default` returns the same type as before.

A test should register a slider through LoaderHost.AddSlider, write through the bridge row's setter, and check the stored value. It should cover an out-of-range value, a fractional value on an integral slider, and a toggle write, which must pass through unchanged.

@@ -79,17 +79,36 @@
         {
             // Any kind other than Toggle or Number is shown as "choice".
             string kind = s.Kind == SettingKind.Toggle ? "toggle" : s.Kind == SettingKind.Number ? "slider" : "choice";
-            // The getter shows the default while no value is stored. A write goes through
-            // ModSettings.Apply with a one-entry map, so it takes the same path as a batch apply.
+            // The getter shows the default while no value is stored. A write is first brought into
+            // the slider's advertised range (see Coerce), then goes through ModSettings.Apply with a
+            // one-entry map, so it takes the same path as a batch apply.
             Shared.RegisterSettingRow(s.ModId, s.Key, s.Label, s.Tooltip, kind,
                 s.Min, s.Max, s.Integral, s.Options, s.Default,
                 () => s.Value ?? s.Default,
-                v => ModSettings.Apply(new Dictionary<ModSetting, object> { { s, v } }));
+                v => ModSettings.Apply(new Dictionary<ModSetting, object> { { s, Coerce(s, v) } }));
         }
 
         public static void MirrorLoaderSettings()
         {
             foreach (ModSetting s in ModSettings.Settings) MirrorRow(s);
+        }
+
+        /// <summary>
+        /// The bridge row advertises a slider's Min, Max and Integral, so a write arriving through it is held to them:
+        /// clamped into range, then rounded when integral. Other kinds, and values that are null, NaN or not numeric,
+        /// pass through unchanged.
+        /// </summary>
+        private static object Coerce(ModSetting s, object v)
+        {
+            if (v == null || s.Kind != SettingKind.Number) return v;
+            double d;
+            try { d = Convert.ToDouble(v); }
+            catch (FormatException) { return v; }
+            catch (InvalidCastException) { return v; }
+            catch (OverflowException) { return v; }
+            if (double.IsNaN(d)) return v;
+            d = Math.Max(s.Min, Math.Min(s.Max, d));
+            return s.Integral ? Math.Round(d, MidpointRounding.AwayFromZero) : d;
         }
 
         public ISetting AddToggle(string key, string label, bool defaultValue, string tooltip = null, Action onChanged = null)
